Production labels for a quote can only go straight to the printer, and every run also marks the items as printed and starts their move into production. An operator who just wants to check a label layout has to spend label stock and change the state of the quote to do it. Let the caller choose another output destination for the labels. Anything not sent to the printer should count as a preview: one copy per item at most, whatever the quantity, with no item marked as printed or in production. Callers that choose nothing must keep today's behaviour.

ImprimirItensProducao does two jobs in one call. It generates the label reports for the selected items, and it records that those items were printed and went into production. The destination is fixed inside the method: item.Destino is always DestinoImpressaoEnum.Impressora, and the signature takes only the quote, the item list and an optional connection. A caller therefore has no way to look at the labels first.

Opening up the destination alone would not be enough, because the rest of the method assumes paper came out. Both layouts set JaImpresso on the in-memory items once the report call has returned, and after each group a transaction opens to update EMPRODUCAO, subject to a check. If labels merely shown on screen went through the same steps, the quote would claim work that has not started. The destination and the bookkeeping have to move together.

I let the caller pass the destination as a last optional parameter, destino, defaulting to DestinoImpressaoEnum.Impressora. The type already exists and is what ConfiguracaoRelatorioItem.Destino takes, so the value goes through unchanged. A bare preview boolean would force this method to pick a destination on the caller's behalf, and a separate preview method would duplicate the grouping and layout logic, which would then drift apart. From the destination I derive one local, impressaoFisica, and every decision that depends on real printing reads it, so the rule is stated only once.

The number of copies needs its own decision. With exactly one 'x' before the first '-', the method runs the report once per unit of quantity. That is right for labels that get stuck on products, but a preview would produce the same page over and over. The condition that selects the per-unit loop now also requires impressaoFisica, so a preview falls into the existing else branch, which generates the item once. Previewing one item per report is still useful, because that is how the label is laid out.

Take a profile described as "1x - Rótulo" and an item with quantity 3. Today the count is 1, the loop runs with x = 1, 2, 3, three reports go to the printer and JaImpresso becomes true. With the default destination the new lines give exactly that. With any other destination, impressaoFisica is false, the combined condition fails, a single report is generated and JaImpresso keeps whatever value it had.

Now take "Etiqueta - 10x", where no 'x' stands before the dash. That is the layout with all items in one report, so there are no copies to limit and the same report goes to the chosen destination. Only the loop that sets JaImpresso afterwards becomes conditional. An item already printed earlier keeps its true flag, since a preview does not reset anything; it simply does not write.

For the database side, I skip to the next group before ConfiguraConexaoTransacao is called, rather than opening a transaction and committing nothing. An early continue also avoids nesting the whole try block one level deeper. It sits after the switch and inside the loop over the groups, so the remaining profiles are still previewed. Skipping at this point also means the check that guards the update is never evaluated for a preview, which is right because there is nothing to update.

Compatibility rests on the new parameter coming last and having a default. Calls that pass two or three arguments still bind as they do now, and they get the printer, the per-unit copies, the flags and the update. The views and the fiscal controller create OrcamentoController through its parameterless constructor, which this does not touch. Some comments do stop being true once other destinations exist: the one saying output always goes straight to the printer, the one saying earlier groups have already printed and committed, and the file header's account of the update. I reword those along with the code.

One thing still has to be checked outside this method. The report controller probably honours Destino for every enum value, since it receives the whole configuration item, but I have not confirmed how each destination behaves when several reports come from one call. If a destination writes files, the layouts that generate one report per item may reuse the same file name. That would affect the usefulness of that preview, not the state of the quote, so it does not hold up this change.

Tests should pin the split between printing and previewing. With the default destination, a one-'x' profile and quantity 3 must give three report calls carrying Impressora and leave JaImpresso true. With another destination, the same input must give one call carrying that destination, leave JaImpresso and EmProducao as they were and open no transaction. A case with two profiled groups is worth adding as well, to prove that skipping the update for the first group does not stop the second from being previewed.

@@ -5,7 +5,9 @@
  * each profiled group, the number of lowercase 'x' before the first '-' in the profile description
  * decides the layout: all items in one report, each item once, or each item once per unit of
  * quantity. After a group prints, its items' EMPRODUCAO column is updated, subject to a check,
- * inside a transaction for that group.
+ * inside a transaction for that group. The caller can choose a destination other than the printer;
+ * that is a preview, which generates each item at most once per profile and marks nothing as
+ * printed or in production.
  */
 using Gestor.Classes;
 using Gestor.Enums;
@@ -30,8 +32,20 @@
 {
     public partial class OrcamentoController : FinanceiroController
     {
-        public void ImprimirItensProducao(Orcamento orcamento, List<OrcamentoItem> listaItens, System.Data.IDbConnection conexao = null)
+        /// <summary>
+        /// Generates the production labels of the selected items. Only output sent to the printer
+        /// marks the items as printed and in production; any other destination is a preview.
+        /// </summary>
+        /// <param name="orcamento">Quote the items belong to.</param>
+        /// <param name="listaItens">Items of the quote; only the selected ones are used.</param>
+        /// <param name="conexao">Connection to share, or null to use the default one.</param>
+        /// <param name="destino">Where the labels are sent. The default is the printer.</param>
+        public void ImprimirItensProducao(Orcamento orcamento, List<OrcamentoItem> listaItens, System.Data.IDbConnection conexao = null,
+            DestinoImpressaoEnum destino = DestinoImpressaoEnum.Impressora)
         {
+            // False for a preview, which must not change the items or the database.
+            bool impressaoFisica = destino == DestinoImpressaoEnum.Impressora;
+
             // The situation check below uses this list after both calls have received it.
             List<SituacaoOrcamentoEnum> situacoesPermitidas = BloquearSituacoesVendasCanceladasReprovadasEBloqueadas();
             BloquearItensComprasEconomicas(situacoesPermitidas);
@@ -101,7 +115,7 @@
                     Log.Debug("ORCAMENTO: " + orcamento.Id);
 
                     // The key is known to be non-null here. If this throws, groups handled earlier
-                    // have already printed and committed.
+                    // have already been generated and, when sent to the printer, committed.
                     PerfilImpressao perfilImpressao = conexao.Get<PerfilImpressao>((int)agrupado.Key);
                     if (perfilImpressao == null)
                         throw new Exception("Perfil de impressão não encontrado.");
@@ -118,8 +132,9 @@
                     parametros.Add(paramAux);
 
                     ConfiguracaoRelatorioItem item = new ConfiguracaoRelatorioItem();
-                    // Output goes straight to the printer, not to a file or the screen.
-                    item.Destino = DestinoImpressaoEnum.Impressora;
+                    // Output goes straight to the printer unless the caller chose another
+                    // destination.
+                    item.Destino = destino;
                     item.ConfiguracaoRelatorioId = perfilImpressao.ConfiguracaoRelatorioId;
                     item.Descricao = perfilImpressao.Descricao;
 
@@ -155,9 +170,12 @@
                             });
 
                             // JaImpresso changes only the in-memory items; the update further down
-                            // writes EMPRODUCAO alone.
-                            foreach (var impressaoItem in agrupado)
-                                impressaoItem.item.JaImpresso = true;
+                            // writes EMPRODUCAO alone. A preview leaves the flag as it was.
+                            if (impressaoFisica)
+                            {
+                                foreach (var impressaoItem in agrupado)
+                                    impressaoItem.item.JaImpresso = true;
+                            }
 
                             break;
 
@@ -186,10 +204,12 @@
                                     paramAuxForOneId.Valor = new int[] { impressaoItem.item.Id };
                                 }
 
-                                // Exactly one 'x' means one copy per unit. For example, a quantity
-                                // of 3 runs the loop with x = 1, 2, 3 and prints three reports.
-                                // Two or more 'x' print the item once.
-                                if (item.Descricao.Split('-')[0].Trim().Count(x => x == 'x') == 1)
+                                // On the printer, exactly one 'x' means one copy per unit. For
+                                // example, a quantity of 3 runs the loop with x = 1, 2, 3 and
+                                // prints three reports. Two or more 'x' print the item once. A
+                                // preview always generates the item once, since the copies would
+                                // all be equal.
+                                if (impressaoFisica && item.Descricao.Split('-')[0].Trim().Count(x => x == 'x') == 1)
                                 {
                                     for (int x = 1; x <= impressaoItem.item.Quantidade; x += 1)
                                     {
@@ -216,11 +236,22 @@
                                 }
 
                                 // In this layout, an item is flagged only after its own prints
-                                // have completed.
-                                impressaoItem.item.JaImpresso = true;
+                                // have completed. A preview leaves the flag as it was.
+                                if (impressaoFisica)
+                                {
+                                    impressaoItem.item.JaImpresso = true;
+                                }
                             }
 
                             break;
+                    }
+
+                    // A preview does not put the items in production, so there is nothing to
+                    // update for this group.
+                    if (!impressaoFisica)
+                    {
+                        Log.Debug("VISUALIZACAO: EMPRODUCAO NAO ATUALIZADO");
+                        continue;
                     }
 
                     // Each profiled group uses its own transaction. It starts after the group has
